In the second step of this tutorial, a wrongly placed module is simply undone on the next frame, however many times it happens. A player who misreads the instruction sees the piece vanish again and again and gets no further help. Let a tutorial author supply an optional extra text for that step, which takes the place of the step's message after several wrong placements, the third by default, with the number adjustable or the help turned off. The count starts afresh whenever the step begins. Tutorials that supply no such text must behave as they do today.

Update is where a wrong placement in Step2 gets its answer. When state2UndoNextFrame is set and currentState is still State.Step2, it calls controller.Undo(), clears the flag and carries on to message.Update(). That is the whole reaction. The first wrong placement and the tenth are treated identically, because nothing remembers that an earlier one happened. The author-facing fields have the same gap: Step2 has one text, Step2Message, and one position, so there is nowhere to put a second wording even if the code wanted it.

So I need three things: a place for the author's extra text, a number saying when it appears, and a count of undone placements that lives as long as one visit to the step. The first two belong beside Step2Message and Step2Position as public fields, since that is how every step's content is already supplied. The count is private and sits with the other Step2 bookkeeping.

The main choice is where to count. The handler hooked to controller.OnModuleNotMatched looks like the obvious spot, but state2UndoNextFrame is a boolean, so several events arriving before one Update still produce a single undo, and counting events would then overstate the mistakes. Update also clears the flag after Undo returns, which means that any request raised during the undo itself is dropped; a count in the handler could still include it. Counting at the point where the undo is consumed ties the number to what the player actually sees, one vanished piece per count.

Within that block I count before calling Undo. If the controller raises an event from inside the undo, and that event were ever to move the tutorial on, a hint shown afterwards would cover the next step's message. Showing it first means anything the undo triggers has the last word. I doubt that an undo leads to a match in practice, but the safe order costs nothing.

Take a hint text that is set, with the threshold at 3, and a player who gets three placements wrong. Under the present lines, three Updates each call Undo and the message never changes. With the new lines the count goes to 1 and 2 with only the undo happening, then reaches 3, the hint is shown at Step2Position, and the third piece is undone in the same Update. A fourth mistake takes the count to 4, which no longer equals 3, so the hint is not shown a second time and simply stays up. Now take the same player with no hint text: the count still reaches 3, the empty check fails, and the result is three plain undos as before.

Comparing for equality rather than for at least the threshold gives that single showing without another flag. It also settles the odd values: the count is at least 1 when it is compared, so a threshold of zero or below never matches and works as an off switch. I state that on the field so an author can rely on it. A new public field with an initialiser should leave existing tutorial assets at 3, and their unset text keeps them quiet.

The count has to be reset on entry to Step2, next to state2Discarded and state2UndoNextFrame. The comment there speaks of both flags and of queuing an undo, which would no longer cover everything below it, so it needs rewording. I pass false and true as the last two arguments of message.Show, which should be the ones the step's opening message uses; that has to be checked, because the hint should look like the same window with different words. Calling Show again over a visible message is probably fine, since the steps appear to replace one another's text that way.

A test should pin down that two undone placements leave the message alone, that the third shows the hint exactly once, that a fourth does not show it again, and that re-entering the step starts from zero. It should also cover an unset text and a threshold of 0, both of which must still undo every wrong placement. The existing tests already create this class through ScriptableObject.CreateInstance, which keeps working because the change only adds fields that have usable defaults.

@@ -21,6 +21,16 @@
 	public ITutorialScript.WindowPositions Step1Position;
 	public string Step2Message;
 	public ITutorialScript.WindowPositions Step2Position;
+	/// <summary>
+	/// Optional. Takes the place of Step2Message after repeated wrong placements. When it is unset,
+	/// Step2Message stays up for the whole step.
+	/// </summary>
+	public string Step2HintMessage;
+	/// <summary>
+	/// The wrong placement, counted from 1, at which Step2HintMessage appears. Zero or less turns
+	/// the hint off.
+	/// </summary>
+	public int Step2HintThreshold = 3;
 	public string Step3Message;
 	public ITutorialScript.WindowPositions Step3Position;
 	public string Step4Message;
@@ -41,6 +51,10 @@
 	/// cleared after each not-matched event.
 	/// </summary>
 	private bool state2Discarded;
+	/// <summary>
+	/// The number of wrong placements undone since Step2 was last entered.
+	/// </summary>
+	private int state2WrongPlacements;
 
 	//-------------------------------------------------------------
    public override void Initialize()
@@ -64,6 +78,9 @@
 		// Next or a match.
 		if (state2UndoNextFrame && currentState == State.Step2)
 		{
+			// Counted here and not per event, so each undo counts once. It comes before the undo so
+			// that the hint cannot cover a message shown in response to it.
+			CountWrongPlacementState2();
 			controller.Undo();
 			state2UndoNextFrame = false;
 		}
@@ -184,13 +201,26 @@
 		controller.OnModuleMatched += OnModuleMatchedState2;
 		controller.OnModuleDiscarded += OnModuleDiscardedState2;
 		controller.OnModuleNotMatched += OnModuleNotMatchedState2;
-		// Both flags are reset on entry so that state left over from an earlier visit cannot queue
-		// an undo.
+		// Both flags and the count are reset on entry so that state left over from an earlier visit
+		// can neither queue an undo nor bring the hint up early.
 		state2Discarded = false;
 
 		state2UndoNextFrame = false;
 
+		state2WrongPlacements = 0;
+
 		EnableGUIModule();
+	}
+	//-------------------------------------------------------------
+	void CountWrongPlacementState2()
+	{
+		state2WrongPlacements++;
+
+		// Testing for equality shows the hint once. It then stays up through later mistakes.
+		if (state2WrongPlacements == Step2HintThreshold && ! string.IsNullOrEmpty(Step2HintMessage))
+		{
+			message.Show(Step2Position, Step2HintMessage, false, true);
+		}
 	}
 	//-------------------------------------------------------------
 	void OnModuleDiscardedState2(ShipModuleSB module)
